The upload and connect sessions write the shared progress value several times in a row with nothing in between: a step increment that is immediately overwritten by 10, and 70 right before 75. Each write probably crosses to the UI thread, so these do redundant work on every session. Only the values that are actually shown should be written.

Both worker threads report progress through `MainWindow.MainForm1.ProgressBarvalue`. Since these threads are not the UI thread, the property probably marshals every set, and every `++` (a read followed by a write), across to the window. Most writes mark a finished step, but a few are dead. In `UploadThread`, the `++` after `ExecuteCMD` is replaced at once by `= 10`. In `ConnectThreadBody`, the same `++` is followed by `= 10` and then another `++`. Later, `= 70` is followed directly by `= 75`. No call runs between these writes, so only the last value in each run can ever be seen.

I could try to batch or throttle updates inside the property. That would live in the window and would affect every part's session. Collapsing each run of writes here into its final value is local, costs nothing, and leaves every value that is actually observable unchanged. The `++` after each real step, such as the one after `EraseProcess`, stays. That write is the value the screen shows after a completed step.

For upload, the values are 0, 1, 2, 3, 4, 10 today. After the change they are 0, 1, 2, 3, 10: one get and one set fewer. For connect, the run after `ExecuteCMD` goes from 3 through 4, 10 and 11. After the change it goes from 3 straight to 11, which is the same value `EraseProcess` starts from. The later tail changes from 22, 25, 70, 75 to 22, 25, 75. When the decryption branch runs it writes no progress, so the count before `DownloadRamCodeCMD` is unchanged and the direct `= 11` matches what the old sequence reached. Early returns are unaffected, because every removed write sits between two others with no failing call in between.

A test should check that a successful connect ends at 100 and that the value seen right before erase is 11. A successful upload should reach 10 before `UploadCheckEncrypt`. No caller reads the intermediate 4 or 70, and the static description fields are untouched.

@@ -83,7 +83,7 @@
             if (MainWindow.MainForm1.DownloadRamCodeData(MainWindow.MainForm1.Crystal) != 0) return;
             MainWindow.MainForm1.ProgressBarvalue++;
             if (MainWindow.MainForm1.ExecuteCMD() != 0) return;
-            MainWindow.MainForm1.ProgressBarvalue++;
+            // One write: a step increment here would be overwritten at once.
             MainWindow.MainForm1.ProgressBarvalue = 10;
 
             if (MainWindow.MainForm1.UploadCheckEncrypt() != 0) return;
@@ -121,9 +121,8 @@
             if (MainWindow.MainForm1.DownloadRamCodeData(MainWindow.MainForm1.Crystal) != 0) return;
             MainWindow.MainForm1.ProgressBarvalue++;
             if (MainWindow.MainForm1.ExecuteCMD() != 0) return;
-            MainWindow.MainForm1.ProgressBarvalue++;
-            MainWindow.MainForm1.ProgressBarvalue = 10;
-            MainWindow.MainForm1.ProgressBarvalue++;
+            // One write for the value the old ++, = 10, ++ run ended on.
+            MainWindow.MainForm1.ProgressBarvalue = 11;
             if (MainWindow.MainForm1.EraseProcess() != 0) return;
             MainWindow.MainForm1.ProgressBarvalue++;
             if (MainWindow.MainForm1.BlankCheckProcess() != 0) return;
@@ -131,7 +130,6 @@
             if (MainWindow.MainForm1.AutoNumWrite() != 0) return;
             MainWindow.MainForm1.ProgressBarvalue = 25;
             if (MainWindow.MainForm1.WriteProcess("Normal") != 0) return;
-            MainWindow.MainForm1.ProgressBarvalue = 70;
             MainWindow.MainForm1.ProgressBarvalue = 75;
             if (MainWindow.MainForm1.VerifyProcess("Normal") != 0) return;
             MainWindow.MainForm1.ProgressBarvalue = 90;
